The Android share sheet always opens with the title "Share Via", whichever way the share is made: the old image share on older devices or the plain-text share on newer ones. The text is written twice in the coroutine and cannot be changed from the inspector. So a menu that wants wording such as "Invite a friend", or a translated title, needs a code change in two places.

The chooser title should be settable per component, the same on both Android paths. When it is left empty it should fall back to "Share Via", so existing scenes and prefabs look the same as today.

Today `ShareScreenshot` waits one second and then, outside the editor, builds an `ACTION_SEND` intent in one of two ways, chosen by `getSDKInt () < 26`. Both branches end with the same four lines. They get `com.unity3d.player.UnityPlayer`, read `currentActivity`, wrap the intent with `Intent.createChooser (intentObject, "Share Via")` and call `startActivity` on the chooser. The title is a string literal in each branch, so the component's public fields (`subject`, `ShareMessage`, `url`) have no say in it.

That is the gap. Everything a designer sees in the share flow can be set on the component except the header of the sheet itself. Because the literal appears twice, anyone changing it by hand has to find both copies. If only one is changed, older and newer devices show different titles, and nothing flags it.

I want a public string field, `chooserTitle`, that is serialized like the other three fields. Its initializer uses a private constant holding "Share Via". This matters for compatibility. When Unity loads a scene or prefab whose saved data has no entry for a new field, the field keeps its initializer value. Components placed before this change therefore still show "Share Via". The menu scene builds its share button with `AddComponent<ShareGame>()` and sets nothing else, so it also gets "Share Via" and its behaviour does not change.

Rather than swap the literal for the field in two places, I am moving the four shared lines into one private method, `LaunchChooser`. It takes the `intentClass` and `intentObject` that the branch has already built. The duplication is the reason the title ended up fixed twice, and any later tweak to how the chooser starts would also be needed twice. With one helper, both branches keep only the intent setup that really differs between them: file URI plus PNG type below API 26, and subject, title and text extras from 26 up. Each then ends with the same single call.

I considered passing the title in as an argument and resolving it in the coroutine. The helper is the only code that uses the title, though, so resolving it there keeps the fallback rule in one spot.

The fallback needs care. An inspector field can easily be cleared by accident or left as a few spaces. If `createChooser` gets an empty string, the sheet shows a blank header. Passing null through the Java bridge is not safe either, because the overload cannot be picked from a null argument. So the helper treats a null value, an empty string, or a string whose `Trim ()` is empty as "not set" and uses the constant instead. I use `Trim ().Length == 0` and not `string.IsNullOrWhiteSpace`, because the older scripting profiles this project may build against do not have the latter. A non-blank title is passed through exactly as typed, without trimming, so a designer's own spacing is kept.

Two examples. With `chooserTitle` at its default, an API 30 device reaches the else branch and sets type `text/plain`, `EXTRA_SUBJECT` to `subject`, `EXTRA_TITLE` to `ShareMessage` and `EXTRA_TEXT` to `url`. The chooser says "Share Via", both now and after the change. With `chooserTitle` set to "Invite a friend", the same device shows "Invite a friend" after the change, where today it shows "Share Via" whatever the field says. An API 23 device with the same setting also shows "Invite a friend" over the PNG share. A field holding "   " shows "Share Via" on both.

Some things stay exactly as they are. The `RateMe` preference and hiding `a` happen in `Share` before the coroutine starts. The one-second wait and the `isProcessing` guard are untouched. The editor path never enters the Android block, so no chooser is built there. `isProcessing` is still reset after the branch, once `startActivity` has returned, and the comment saying so stays accurate because the call still returns before that line runs. The menu test clicks the button and waits 1.1 seconds in the editor. It relies on nothing that changes here.

The file header describes the flow. Its sentence about launching the intent in a chooser needs a few words saying the chooser's title comes from the new field, with "Share Via" as the fallback. The helper's summary states the same rule, so the inspector behaviour is documented where the code decides it.

Nothing outside this class refers to the chooser text, and no saved data or server depends on it. The only names I add are the public field, which callers may set but do not have to, a private constant and a private method. No existing member is renamed or changes signature.

A play-mode test in the editor can only confirm that the share flow still completes, because `getSDKInt` returns -1 and no intent is sent. The fallback rule is easiest to pin down on device or through a small check of the resolved title: null, "", and whitespace-only values resolve to "Share Via", and any other value is used unchanged. The other device check is that the same configured title appears on both sides of the API 26 split.

@@ -2,7 +2,8 @@
  * Opens the Android share sheet from a UI action. Share sets a RateMe preference and hides object
  * a. It then starts the ShareScreenshot coroutine unless a share is already running. The coroutine
  * waits one second, then builds an ACTION_SEND intent through the Java bridge and launches it in a
- * chooser. Below API level 26 it shares a PNG from persistentDataPath as a file URI with fixed
+ * chooser titled by chooserTitle, falling back to "Share Via" when that field is blank, on both
+ * API paths. Below API level 26 it shares a PNG from persistentDataPath as a file URI with fixed
  * text; otherwise it shares subject, ShareMessage and url as plain text. In the editor getSDKInt
  * returns -1 and no intent is sent.
  */
@@ -15,6 +16,14 @@
 	public string subject;
 	public string ShareMessage;
 	public string url;
+
+	private const string DefaultChooserTitle = "Share Via";
+
+	/// <summary>
+	/// Title shown at the top of the Android share chooser, on both API paths.
+	/// Left null, empty or blank, the chooser uses "Share Via".
+	/// </summary>
+	public string chooserTitle = DefaultChooserTitle;
 
 	/// <summary>
 	/// Stays true for the coroutine's whole run, so repeated taps start only one share.
@@ -64,10 +73,7 @@
 				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), "Download from https://play.google.com/store/apps/details?id=com.example.cosmicstrike");
 				intentObject.Call<AndroidJavaObject> ("setType", "image/png");
 
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-				AndroidJavaObject intentChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share Via");
-				currentActivity.Call ("startActivity", intentChooser);
+				LaunchChooser (intentClass, intentObject);
 			} else {
 				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
 				intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
@@ -75,14 +81,27 @@
 				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TITLE"), ShareMessage);
 				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), url);
 			
-				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-				AndroidJavaObject intentChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share Via");
-				currentActivity.Call ("startActivity", intentChooser);
+				LaunchChooser (intentClass, intentObject);
 			}
 		}
 		// Reset once startActivity returns, not when the user finishes sharing.
 		isProcessing = false;
+	}
+
+	/// <summary>
+	/// Wraps the intent in a chooser titled with chooserTitle and starts it from the
+	/// current Unity activity. A null, empty or blank title falls back to "Share Via";
+	/// any other title is passed as typed.
+	/// </summary>
+	private void LaunchChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject){
+		string title = chooserTitle;
+		if (title == null || title.Trim ().Length == 0)
+			title = DefaultChooserTitle;
+
+		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		AndroidJavaObject intentChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, title);
+		currentActivity.Call ("startActivity", intentChooser);
 	}
 
 	/// <summary>
